The southwest-to-west square FOV tests check each tile with a bare Assert.IsTrue or Assert.IsFalse. When one fails, the report does not say which tile or whether it was expected visible or hidden. That is painful in the 5 by 5 case, which makes fourteen near-identical checks. Every failure should name the tile's coordinates and the expected state. The suite also never shows that the radius alone cuts off the scan. It needs a case where an unblocked tile just past the radius is expected hidden, and where the diagonal at the radius edge stays visible.

Every test in this class follows the same pattern. It builds a small map, runs ScanSouthwestToWest from the top-right corner and checks tiles one by one. Each check is Assert.IsTrue or Assert.IsFalse around fov.VisibleLocations.Contains(new Point(x, y)), with no message argument. A failure from any of those calls carries no coordinates. The line number is the only clue to which tile went wrong, and the reader must then work out from the source whether that line expected visible or hidden.

This hurts most in TestScanSouthwestToWestWithSplitObstruction. That test makes fourteen consecutive checks on a 5 by 5 map, mixing eleven IsTrue calls with three IsFalse calls. A change in the shadow casting that shifts one slope boundary by a tile typically breaks several of them at once. Each failure should say, for example, that (1, 2) was expected hidden, so the pattern of the regression is readable from the report.

I want two small private helpers in the test class: one asserting that a tile is visible and one asserting that it is hidden. Each takes the ShadowCastingFov and the x and y of the tile. Each performs exactly the check the file does today, and passes a message built with String.Format that names the coordinates and the expected state. System is already imported, and MSTest's Assert.IsTrue and Assert.IsFalse both have overloads that take a message string. So no new import or library is involved.

I considered adding messages inline at every call site instead. That is what the code itself most directly suggests, since each line already has the Point in hand. But it would put near-identical format strings at more than thirty places, and the text would drift between tests. Helpers keep one wording, keep each check on one short line, and read closer to the intent: this tile visible, that tile hidden.

I also considered a helper that takes a whole expected set of visible points and compares it to VisibleLocations. I am not doing that. The tests deliberately check only the tiles of this octant. I cannot be sure what the scan records for the camera tile or for tiles in neighbouring octants. An exact-set comparison would assert behaviour the file has never pinned down, and might fail for reasons unrelated to this octant.

Every existing check moves to the helpers with the same point and the same polarity. No check is dropped and none changes meaning. In the first test, (0, 0), (0, 1) and (0, 2) stay hidden, and (1, 0) and (1, 1) stay visible. The leaving-obstruction test keeps four visible tiles and (0, 2) hidden. The entering-obstruction test keeps (0, 0) and (0, 1) hidden and (1, 0), (1, 1) and (0, 2) visible. The split-obstruction test keeps its eleven visible tiles and its three hidden ones: (0, 2), (1, 2) and (0, 3). The comments above those assertions describe which tiles are seen and which are shadowed. They remain true because the expectations are unchanged.

The second gap is about range. The split-obstruction test puts the camera at (4, 0) with radius 4, and its comment notes that column 0 is exactly at the edge of the square range. So the suite establishes that a tile at distance equal to the radius is included. Nothing shows that a tile one step beyond the radius is excluded. Every 3 by 3 case uses radius 2 from (2, 0), which reaches the whole map. A regression that ignored the radius, or compared with an off-by-one bound, would pass every current test.

The cleanest way to isolate range from obstruction is to reuse a layout whose radius-2 result is already pinned down. TestScanSouthwestToWestLeavingObstruction is that layout. It has LargeObstruction tiles everywhere except a Wall at (1, 1). At radius 2 its expectations say (0, 0), (0, 1), (1, 0) and (1, 1) are visible, and only (0, 2) is hidden. I run the same map from the same camera (2, 0) with radius 1 instead.

Under the square shape, radius 1 reaches column 1 only. (1, 0) is one step west and (1, 1) is the diagonal one step southwest; both are within a square of radius 1. Column 0 is two columns from the camera, so (0, 0), (0, 1) and (0, 2) are all out of range. The contrast makes the new case meaningful. With radius 2, (0, 0) and (0, 1) on this exact map are expected visible. With radius 1 they must be hidden, and the only difference is the radius argument. If the scan ignored the radius, the new test would report "Expected (0, 0) to be hidden after scanning southwest to west.", naming the first tile that leaked through.

The new case also pins down that the diagonal at the radius edge stays visible. That is the point of FovShapeType.Square, as the first test's comment says for (0, 2) at radius 2. Here the equivalent tile is (1, 1) at radius 1. A circular distance check would treat that diagonal at about 1.41 as beyond radius 1, so asserting it visible guards the square behaviour at the smallest radius that exercises it. As in every other test, I set FovShape explicitly rather than relying on a default.

I keep the new test in the style of its neighbours. It has a summary comment explaining the layout and the expectation, uses var map = new Map(3, 3), builds tiles with TileBuilder.BuildTile, and keeps the same trailing "Make sure FOV is square" comment. It uses the new helpers, so its failures are as readable as the converted tests. Its name says what it covers, that the scan is limited by radius, and it sits after the split-obstruction test at the end of the Tests region.

The helpers go in their own region ahead of the Tests region, matching the file's use of #region blocks for Properties and Tests. Each gets an XML summary and parameter comments like the rest of the class. They are private static because they touch no instance state; TestContext stays as it is, unused, as its own comment says. Nothing public on the class changes. MSTest discovers test methods by attribute, so adding private helpers does not affect discovery.

Edge cases are few, because the helpers are thin. They construct the same Point the old lines constructed, so any equality semantics of VisibleLocations.Contains are exercised exactly as before. The message is only built into the assertion call, and passing tests behave identically. What the suite pins down afterwards is the same per-tile expectations as today, plus one new fact: radius 1 from (2, 0) yields (1, 0) and (1, 1) visible and all of column 0 hidden on an otherwise unblocked map.

@@ -21,6 +21,34 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Asserts that the scan marked the tile at (x, y) as visible, naming the tile if it did not.
+        /// </summary>
+        /// <param name="fov">The field of view after the scan.</param>
+        /// <param name="x">The column of the tile.</param>
+        /// <param name="y">The row of the tile.</param>
+        private static void AssertVisible(ShadowCastingFov fov, int x, int y)
+        {
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(x, y)),
+                String.Format("Expected ({0}, {1}) to be visible after scanning southwest to west.", x, y));
+        }
+
+        /// <summary>
+        /// Asserts that the scan did not mark the tile at (x, y) as visible, naming the tile if it did.
+        /// </summary>
+        /// <param name="fov">The field of view after the scan.</param>
+        /// <param name="x">The column of the tile.</param>
+        /// <param name="y">The row of the tile.</param>
+        private static void AssertHidden(ShadowCastingFov fov, int x, int y)
+        {
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(x, y)),
+                String.Format("Expected ({0}, {1}) to be hidden after scanning southwest to west.", x, y));
+        }
+
+        #endregion
+
         #region Tests
 
         /// <summary>
@@ -44,11 +72,11 @@
             fov.ScanSouthwestToWest(map, new Point(2, 0), 2);
 
             // The open column 0 sits behind the wall column 1 and is expected hidden in every row.
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 0)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 0)));
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 1)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 2)));
+            AssertHidden(fov, 0, 0);
+            AssertVisible(fov, 1, 0);
+            AssertHidden(fov, 0, 1);
+            AssertVisible(fov, 1, 1);
+            AssertHidden(fov, 0, 2);
         }
 
         /// <summary>
@@ -71,11 +99,11 @@
 
             // (0, 0) and (0, 1) are expected visible past the floor at (1, 0), but (0, 2) remains
             // in shadow.
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 0)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 0)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 1)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 2)));
+            AssertVisible(fov, 0, 0);
+            AssertVisible(fov, 1, 0);
+            AssertVisible(fov, 0, 1);
+            AssertVisible(fov, 1, 1);
+            AssertHidden(fov, 0, 2);
         }
 
         /// <summary>
@@ -96,11 +124,11 @@
 
             fov.ScanSouthwestToWest(map, new Point(2, 0), 2);
 
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 0)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 0)));
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 1)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 2)));
+            AssertHidden(fov, 0, 0);
+            AssertVisible(fov, 1, 0);
+            AssertHidden(fov, 0, 1);
+            AssertVisible(fov, 1, 1);
+            AssertVisible(fov, 0, 2);
         }
 
         /// <summary>
@@ -133,20 +161,47 @@
 
             // Row 0 and row 1 are visible in full; (0, 2), (1, 2) and (0, 3) are shadowed, while
             // the tiles on the line past the wall, (2, 2), (1, 3) and (0, 4), are seen.
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 0)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 0)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 0)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 0)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 1)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 1)));
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 2)));
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 2)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 2)));
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 3)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 3)));
-            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 4)));
+            AssertVisible(fov, 0, 0);
+            AssertVisible(fov, 1, 0);
+            AssertVisible(fov, 2, 0);
+            AssertVisible(fov, 3, 0);
+            AssertVisible(fov, 0, 1);
+            AssertVisible(fov, 1, 1);
+            AssertVisible(fov, 2, 1);
+            AssertVisible(fov, 3, 1);
+            AssertHidden(fov, 0, 2);
+            AssertHidden(fov, 1, 2);
+            AssertVisible(fov, 2, 2);
+            AssertHidden(fov, 0, 3);
+            AssertVisible(fov, 1, 3);
+            AssertVisible(fov, 0, 4);
+        }
+
+        /// <summary>
+        /// The layout of the leaving-obstruction case scanned with radius 1 instead of 2: column 0 is
+        /// two tiles from the camera and is expected hidden even where nothing blocks it.
+        /// </summary>
+        [TestMethod]
+        public void TestScanSouthwestToWestLimitedByRadius()
+        {
+            var map = new Map(3, 3);
+            map[0, 0] = TileBuilder.BuildTile(TileType.LargeObstruction);
+            map[1, 0] = TileBuilder.BuildTile(TileType.LargeObstruction);
+            map[0, 1] = TileBuilder.BuildTile(TileType.LargeObstruction);
+            map[1, 1] = TileBuilder.BuildTile(TileType.Wall);
+            map[0, 2] = TileBuilder.BuildTile(TileType.LargeObstruction);
+
+            var fov = new ShadowCastingFov { FovShape = FovShapeType.Square };//Make sure FOV is square
+
+            fov.ScanSouthwestToWest(map, new Point(2, 0), 1);
+
+            // Column 1, including the diagonal (1, 1), is within the square radius of 1; every tile
+            // in column 0 is out of range.
+            AssertHidden(fov, 0, 0);
+            AssertVisible(fov, 1, 0);
+            AssertHidden(fov, 0, 1);
+            AssertVisible(fov, 1, 1);
+            AssertHidden(fov, 0, 2);
         }
 
         #endregion
